With a constant cycle time, the scheduler divides the cycle evenly into a dwell per transition for every lookup table. It then only keeps the overall smallest and largest dwell. The allowed dwell limits (MinAllowsDwellTime and MaxAllowsDwellTime) can be set but are never compared with these results. A crowded interval can end up with a dwell below the minimum, or even negative, and nothing points to which time slice is at fault.

After scheduling, the scheduler should report which lookup tables break the allowed dwell range, along with a simple yes/no for whether every table is within range. Existing results must stay as they are.

In GenerateDynamicMRM, when IsConstantCycleTime is on, each non-empty table goes through _calculateDwellTime. That method subtracts the table's total settling time from CycleTime, divides the rest by the table's count, writes the result into each copy's dwell field, and returns it. The loop passes that value straight to _dwellTime.Set. The only thing that survives is the pair of extremes exposed as MinDwell and MaxDwell. The limits _minAllowsDwellTime (2) and _maxAllowsDwellTime (5000) have public properties. MinAllowsDwellTime feeds _calculateMaxCycleTime, but neither limit is ever checked against a computed dwell.

This matters because the dwell shrinks as concurrency grows, and settling grows with it. Suppose every neighbouring pair costs 3.5, as it does under the default coefficients with one polarity. A table of 3 transitions at CycleTime 500 gives (500 - 10.5) / 3 ≈ 163.17, which is fine. A table of 140 transitions has 490 of settling and gets (500 - 490) / 140 ≈ 0.071, well under the minimum of 2. A table of 200 transitions has 700 of settling and gets (500 - 700) / 200 = -1. At the other end, a single transition with CycleTime 6000 gets 6000, above the 5000 maximum. Today MinDwell tells a caller that some table went wrong, but not which one. The method also has no way to say the schedule as a whole is out of bounds.

I will keep a list of lookup-table IDs whose dwell falls outside the allowed range. It is exposed read-only next to the other report results, together with a boolean that is true when the list is empty. I chose IDs rather than copies of the tables because every copy already carries lookupTableID. A caller can match the IDs against DMRMLookupTables, or against the results of GetScheduledMRMs, without any new structure.

The check belongs in the loop, right where the dwell is computed. By that point tableID has already been incremented, so the loop variable would name the next table. I will take the ID from dmrmlist[0].lookupTableID instead. The list is known to be non-empty there, because empty intervals skip to continue before reaching this code. Both bounds are inclusive: a dwell of exactly 2 or exactly 5000 is in range. I considered a message box like the duty-cycle warning in _createLookupTable. I rejected it because that would add new UI to every run, and the caller already decides for itself how to react to MaxConcurrentMRMs. A reported result leaves that choice to the caller.

The list has the same lifetime as _dmrmLookupTables. The constructor creates it, RemoveAll clears it, and GenerateDynamicMRM clears it next to the other resets, so each run starts fresh. When GenerateDynamicMRM returns false early because nothing was added, the list keeps its previous contents, matching how the tables themselves are kept. When IsConstantCycleTime is false, no dwell is computed, so the list stays empty and the boolean reads true. I will say this in the property's comment so nobody reads it as a guarantee on variable-cycle runs.

Nothing existing changes. _dwellTime.Set still receives the same value, the tables and their dwell fields are unchanged, and _cycleTime is still overwritten from _calculateMaxCycleTime at the end. The callers read MaxConcurrentMRMs and CycleTime, and both are untouched. The summary on GenerateDynamicMRM says it rebuilds tables and trackers from scratch, which stays true with the new list included.

One subtlety: the limits are read at check time through the properties. A caller that changes MinAllowsDwellTime after scheduling has to call GenerateDynamicMRM again to refresh the report. That is the same rule that applies to MinDwell.

A test should pin down a few cases. A schedule with transitions A [0,60] and B [30,90] at default settings reports no IDs and the boolean is true. A schedule where one interval holds enough transitions to push the dwell below MinAllowsDwellTime reports exactly that interval's lookupTableID. A single transition with CycleTime set above MaxAllowsDwellTime is reported. Turning IsConstantCycleTime off leaves the list empty. A second GenerateDynamicMRM after fixing the input clears the earlier IDs.

@@ -145,12 +145,20 @@
 
         // report results
         List<List<DMRMTransition>> _dmrmLookupTables;
+        List<long> _dwellOutOfRangeTableIDs;
         public List<List<DMRMTransition>> DMRMLookupTables { get { return _dmrmLookupTables; } }
         public int TotalMRMs { get { return _origdmrmList.Count; } }
         public double MinDwell { get { return _dwellTime.Min; } }
         public double MaxDwell { get { return _dwellTime.Max; } }
         public int MinConcurrentMRMs { get { return (int)_concurMRMs.Min; } }
         public int MaxConcurrentMRMs { get { return (int)_concurMRMs.Max; } }
+        /// <summary>
+        /// lookupTableIDs, in table order, whose constant-cycle-time dwell is below
+        /// MinAllowsDwellTime or above MaxAllowsDwellTime (bounds inclusive). Always empty when
+        /// IsConstantCycleTime is false, because no dwell is computed then.
+        /// </summary>
+        public List<long> DwellOutOfRangeTableIDs { get { return _dwellOutOfRangeTableIDs; } }
+        public bool IsDwellTimeInRange { get { return _dwellOutOfRangeTableIDs.Count == 0; } }
 
         // user input
         long _dynamicMRMTolerance = 1;
@@ -203,6 +211,7 @@
         {
             _origdmrmList = new List<DMRMTransition>();
             _dmrmLookupTables = new List<List<DMRMTransition>>();
+            _dwellOutOfRangeTableIDs = new List<long>();
 
             // Loads coefficients into QQQMADLY's static state; without this, Calculate uses its
             // built-in defaults.
@@ -251,6 +260,7 @@
         {
             _origdmrmList.Clear();
             _dmrmLookupTables.Clear();
+            _dwellOutOfRangeTableIDs.Clear();
         }
 
         /// <summary>
@@ -270,6 +280,7 @@
             _dwellTime = new MinMaxValue();
             _concurMRMs = new MinMaxValue();
             _dmrmLookupTables.Clear();
+            _dwellOutOfRangeTableIDs.Clear();
 
             _origdmrmList.Sort(DMRMTransition.CompareByTime);
 
@@ -290,7 +301,11 @@
                 _concurMRMs.Set(dmrmlist.Count);
                 if (IsConstantCycleTime)
                 {
-                    _dwellTime.Set(_calculateDwellTime(dmrmlist));
+                    double dwell = _calculateDwellTime(dmrmlist);
+                    _dwellTime.Set(dwell);
+                    // tableID has already advanced, so take the ID stamped on the table itself.
+                    if (dwell < MinAllowsDwellTime || dwell > MaxAllowsDwellTime)
+                        _dwellOutOfRangeTableIDs.Add(dmrmlist[0].lookupTableID);
                 }
             }
 
